Building the Debug logger changes process-wide Debug settings and never gives them back. Debug.AutoFlush is switched off for the whole process and stays off. The listener passed in is added to the shared Debug.Listeners collection and is never removed. Building a second logger with the same listener adds that listener again, so every Debug line reaches it twice. I want the logger to avoid adding a listener that is already registered, and to offer a public Detach call that puts the shared Debug state back as it was. Without this, short-lived loggers pile up listeners for the rest of the process.

Today the constructor does three things to state it does not own. It sets Debug.AutoFlush to false without looking at the value it replaces. It calls Debug.Listeners.Add with whatever listener it was given. It keeps no reference to either change. The comments already say so: the AutoFlush change affects all Debug output, and "nothing here removes" the listener. The helper class that sets up logging builds the logger with a listener it passes in. So whichever listener that code supplies becomes a permanent member of the shared collection, and nothing in the type can undo that.

The duplicate registration is the most concrete problem. TraceListenerCollection.Add does not check for an existing entry. If the constructor runs twice with the same TraceListener instance, the collection holds it twice, and each Debug.WriteLine is written to it twice. That includes calls from this logger's two Write overrides and from any other Debug caller in the process. Suppose Debug.AutoFlush starts as true and the listener L is passed to two constructions. The present lines leave AutoFlush false and L registered twice, so one event formatted as "Imported 3 rows" appears twice on L. After the change, the second construction finds L already in the collection and skips the add, so L receives the line once.

For giving the state back, I thought about implementing IDisposable or hooking into the base logger's close path. I don't know for certain what the NSpring base class already declares. A new Dispose might hide a member of the same name, and an override of a lifecycle method I can't confirm might not compile. So I will add a plain public method named Detach, plus a read-only IsDetached property. Callers have to call Detach by that name, which is why the task names it. It has no effect on what the base logger does with its own buffer or timer.

Detach has four steps. It calls Debug.Flush so that anything the Debug listeners are holding is written while the listener is still attached. It removes the listener, but only one this instance added itself. It restores Debug.AutoFlush to the value read at construction. Before those, it marks the instance as detached, and a second call returns straight away. I keep a separate addedListener field and set it only inside the branch that actually adds. That way a listener that was already registered, by the application or by an earlier logger, is never removed by a logger that did not put it there.

One limit has to be stated in the doc comment. Events held in this logger's own event buffer are not written by Detach. The constructor turns buffering on with a 10000 interval, so up to that long of output can still be pending. If Detach runs first, that pending output is probably written later to whatever listeners remain, and the detached listener misses it. I'd rather document "flush the logger first" than call a base member whose exact name I would be guessing.

Restoring AutoFlush is only exact when loggers are detached in the reverse order of their construction. Take Debug.AutoFlush as true at the start. Logger A records true and sets false. Logger B records false and sets false. If A detaches first, AutoFlush becomes true while B is still alive, and B detaching later sets it back to false. That is the worst case: the flag ends up false, which is the value it has today for the whole process anyway. So the change never leaves things worse than now, and it is exact in the common single-logger case.

The shared-listener case has a similar wrinkle. If A added L and B found L already present, then detaching A removes L, and B's output no longer reaches L. I accept this because B never owned the registration. Reference counting across instances would need static state and a larger design than this problem calls for. I will describe this behaviour, not hide it.

Thread safety matters a little, because Detach may be called from a shutdown path while the buffered flush runs on another thread. I put the check-and-set of isDetached and the cleanup under a private lock object, so two concurrent Detach calls cannot both remove the listener or both restore the flag. The Write overrides stay untouched. After Detach they still format each event and send it to Debug with the event's category or DefaultCategory, as before. Only the set of listeners that receive it has changed. I am deliberately not making Write skip events after detaching, because that would change what reaches the remaining listeners.

The other changes are comment fixes that the new behaviour requires. The file header gains a sentence saying the constructor's changes to shared Debug state can be undone. The AutoFlush comment now says the previous value is kept. The listener comment no longer claims that every construction adds the listener and that nothing removes it, because both statements become false. Construction with a null listener behaves as before apart from recording the AutoFlush value, and the existing call that passes a listener compiles and works unchanged.

Tests should pin down several things. Constructing twice with the same listener leaves exactly one entry for it in Debug.Listeners. Detach on the instance that added the listener removes it, and Detach on the instance that found it present leaves it in place. Debug.AutoFlush returns to true after one logger is built and detached from a true start. A second Detach call neither throws nor changes AutoFlush again, and IsDetached reports true afterwards. Each test should save and restore Debug.Listeners and Debug.AutoFlush itself, since both are process-wide and would otherwise leak between tests.

@@ -2,7 +2,8 @@
  * An NSpring Logger that formats each event and writes it with System.Diagnostics.Debug.WriteLine.
  * The event's own category is passed as the Debug category, or DefaultCategory when the event has
  * none. By default only the message text is formatted and events are buffered, and a caller such
- * as LogHelper can change both after construction.
+ * as LogHelper can change both after construction. The changes the constructor makes to the shared
+ * Debug settings can be undone with Detach.
  */
 using System.Diagnostics;
 using NSpring.Logging;
@@ -17,15 +18,52 @@
             eventFormatter = new PatternEventFormatter( "{message}" );
 
             // Debug.AutoFlush is process-wide, so building this logger turns it off for all Debug
-            // output, not just for this logger.
+            // output, not just for this logger. The previous value is kept so that Detach can put
+            // it back.
+            previousAutoFlush = Debug.AutoFlush;
             Debug.AutoFlush = false;
             IsBufferingEnabled = true;
             AutoFlushInterval = 10000;
 
-            // Each construction that passes a listener adds it to the shared Debug.Listeners
-            // collection, and nothing here removes it.
-            if ( listener != null ) {
+            // A listener passed in is added to the shared Debug.Listeners collection unless it is
+            // already there, so the same listener never receives each line twice. Only a listener
+            // added here is removed again by Detach.
+            if ( listener != null && !Debug.Listeners.Contains( listener ) ) {
                 Debug.Listeners.Add( listener );
+                addedListener = listener;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the constructor did to the shared Debug settings: pending Debug output is
+        /// flushed, the listener this logger added is removed from Debug.Listeners, and
+        /// Debug.AutoFlush gets back the value it had when the logger was built. Events still held
+        /// in this logger's own buffer are not written by this call, so flush the logger first.
+        /// A listener that was already registered before construction is left in place. Calling
+        /// Detach more than once has no further effect.
+        /// </summary>
+        public void Detach()
+        {
+            lock ( detachLock ) {
+                if ( isDetached ) {
+                    return;
+                }
+                isDetached = true;
+
+                Debug.Flush();
+                if ( addedListener != null ) {
+                    Debug.Listeners.Remove( addedListener );
+                    addedListener = null;
+                }
+                Debug.AutoFlush = previousAutoFlush;
+            }
+        }
+
+        public bool IsDetached
+        {
+            get
+            {
+                return isDetached;
             }
         }
 
@@ -89,5 +127,9 @@
         }
 
         private string defaultCategory = null;
+        private readonly object detachLock = new object();
+        private bool previousAutoFlush;
+        private TraceListener addedListener = null;
+        private bool isDetached = false;
     }
 }
